The four firing patterns of the small arm enemy share one call counter, and whichever pattern takes over simply continues from the value the previous one left. The new pattern therefore starts somewhere in the middle of its cycle. It can skip its opening shots, fire a shortened burst, or have the five-way drill volley fire with an aim and muzzle point that were never set for that cycle. Each pattern should begin its own cycle from the start whenever it takes over from a different pattern, so the enemy always opens with the intended volley.

Every pattern override reads `bulletCounter`, increments it, and wraps it at its own period: 120 for the orange pallet, 110 for the red pallet, and 60 for both drills. The field is shared and nothing resets it when the active pattern changes. A pattern that takes over therefore inherits an arbitrary value, and the header comment describes this as a plain fact. That is acceptable only if every period lined up, and they do not.

The consequences differ by pattern. Say orange has been running and the counter stands at 30 when `ShootBulletPalletRed` takes over. The test `bulletCounter % 10 == 0 && bulletCounter < 60` passes at 30, 40 and 50, so the first cycle fires three rings instead of six.

Now say orange stands at 100 and `ShootBulletDrillBlue` runs. It does not fire, because 100 is not `<= 10`. It increments to 101, hits the limit of 60 and resets to 0, so the first call is silent.

The worst case is `ShootBulletDrillRed`. It sets `posShoot` and `angleAim` only at counter 0, but fires at counters 1, 5, 9, 13 and 17. If it takes over with the counter at 5, the first volley fires immediately. It uses whatever `posShoot` the last pattern computed, which may be from many frames ago, and an `angleAim` that was never assigned in this cycle. On the very first takeover that aim is still the default 0, so five lasers fan around 0 degrees instead of toward the player.

I want the counter restarted from 0 exactly when a different pattern than the last one runs, and left alone while the same pattern keeps being called. The least invasive way is to remember which pattern ran last. I will add a small set of integer constants, one per pattern plus a "none" value, and a field initialised to "none". A helper compares the calling pattern's constant with the stored one. If they differ, it sets `bulletCounter` to 0 and records the new pattern. Each of the four overrides calls this helper as its first statement, before any counter test, so the counter value the pattern sees on its first call is always 0.

I considered resetting the counter from the outside, where the pattern is chosen. That logic probably lives in the base class, and this class cannot change how the base dispatches. The shared-counter problem is also specific to this enemy's own counter field. Keeping the detection inside the overrides needs nothing from the base and keeps every change in this class. I also considered giving each pattern its own counter. That would keep stale mid-cycle values around for a pattern that comes back later, which is the same problem in another form.

With the change, the examples behave as intended. Red taking over from orange at 30 sees 0 and fires rings at 0, 10, 20, 30, 40 and 50. Drill blue taking over from orange at 100 fires its first three-way volley on the very first call. Drill red taking over at any value computes `posShoot` and `angleAim` at counter 0 and fires its first fan at counter 1, aimed from the fresh muzzle point. While a single pattern keeps running, the helper does nothing, so its cadence is exactly what it is today.

One edge case is the very first call after `Start`. The stored pattern is "none", so the helper resets a counter that is already 0, which is harmless. Another edge case is rapid switching. If the base alternated two patterns on consecutive calls, each call would restart the counter, and orange would fire its huge bullet on every call it receives. I expect the base probably holds one pattern over a stretch of frames, but that is still to be checked. Nothing outside these overrides should depend on the counter's carried-over value, because the field is only read here.

I also need to fix two comments. The header claim that a pattern resumes from the last value becomes false. The field comment's example, with 100 going to 101 under the blue drill, describes behaviour that now only applies within a single pattern, so I will reword it to say that. A test should pin down a few cases. Switching from orange at counter 30 to red must produce six rings in the first cycle. Switching to drill red at counter 5 must not fire until `angleAim` has been set on the counter-0 call. Repeated calls of one pattern must wrap at their existing periods unchanged.

@@ -2,8 +2,10 @@
  * A small arm enemy with four firing patterns, each an override that does one step of its own
  * timing per call. All four share bulletCounter, which each pattern increments and wraps at its
  * own period (120, 110, 60, 60). They also share posShoot, a muzzle point 0.8 units ahead along
- * the enemy's z rotation. Because the counter is shared, a pattern that takes over resumes from
- * whatever value the last one left. When destroyed, the enemy spawns a sky effect with gold coin
+ * the enemy's z rotation. Because the counter is shared, it is restarted from 0 whenever a
+ * different pattern takes over, so the new pattern always begins its own cycle from the start
+ * instead of resuming from whatever value the last one left. When destroyed, the enemy spawns a
+ * sky effect with gold coin
  * settings at the muzzle point, plays a sound and destroys its GameObject.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
     protected const int ENEMY_LIFE = 50; // 敵の通常時ライフ
 
     /// <summary>
-    /// Counts calls of whichever pattern is active; if it stands at 100 and ShootBulletDrillBlue
-    /// runs, it goes to 101, reaches that pattern's limit of 60 and is reset to 0.
+    /// Counts calls of whichever pattern is active and wraps at that pattern's own period; it is
+    /// set back to 0 on the first call of a pattern that differs from the one that ran last.
     /// </summary>
     protected int bulletCounter; // 弾を発射するフレーム間隔のmod
     protected Vector3 posShoot; // 弾の発射位置
@@ -32,6 +34,25 @@
     /// </summary>
     protected float angleAim; // 弾の発射角度
 
+    // 攻撃パターンの識別子
+    protected const int PATTERN_NONE = -1;
+    protected const int PATTERN_PALLET_ORANGE = 0;
+    protected const int PATTERN_PALLET_RED = 1;
+    protected const int PATTERN_DRILL_BLUE = 2;
+    protected const int PATTERN_DRILL_RED = 3;
+
+    protected int currentPattern = PATTERN_NONE; // 直前に実行された攻撃パターン
+
+    // 攻撃パターンが切り替わったら、カウンタを最初から数え直す
+    protected void ResetCounterOnPatternChange(int pattern) {
+
+        if (this.currentPattern != pattern) {
+            this.bulletCounter = 0;
+            this.currentPattern = pattern;
+        }
+
+    }
+
     // Startメソッド
     protected void Start() {
 
@@ -45,6 +66,9 @@
 
     // パレットがオレンジ色に変化したら、自身の前方へ向けて弾を発射
     protected override void ShootBulletPalletOrange() {
+
+        // 攻撃パターンの切り替え時はカウンタを最初から
+        this.ResetCounterOnPatternChange(PATTERN_PALLET_ORANGE);
 
         // ----- ----- ----- -----
 
@@ -109,6 +133,9 @@
     // パレットが赤色に変化したら、自身の周囲に弾を発射
     protected override void ShootBulletPalletRed() {
 
+        // 攻撃パターンの切り替え時はカウンタを最初から
+        this.ResetCounterOnPatternChange(PATTERN_PALLET_RED);
+
         // ----- ----- ----- -----
 
         // 弾を発射する間隔
@@ -173,6 +200,9 @@
     // パレットが青色に変化したら、自身の前方を基準に3方向に向いた弾を発射
     protected override void ShootBulletDrillBlue() {
 
+        // 攻撃パターンの切り替え時はカウンタを最初から
+        this.ResetCounterOnPatternChange(PATTERN_DRILL_BLUE);
+
         // ----- ----- ----- -----
 
         // 青い弾を発射するフレーム間隔
@@ -236,6 +266,9 @@
 
     // パレットが赤色に変化したら、自機狙いの5方向の弾を発射
     protected override void ShootBulletDrillRed() {
+
+        // 攻撃パターンの切り替え時はカウンタを最初から
+        this.ResetCounterOnPatternChange(PATTERN_DRILL_RED);
 
         // ----- ----- ----- -----
 
